The image options dialog accepts any positive stride, even one too small to hold a single row of the entered width at the chosen bit depth. A width of 10 at bit depth 12 with a stride of 4 is accepted and handed back to the caller, and the bad value only shows up later when the image is laid out. The dialog should reject an explicit stride that is smaller than one row needs, using the existing stride error message. It should also show that smallest usable stride next to the stride box, kept current as the width and bit depth change, so users know what to enter before pressing OK. A blank stride still means 0.

Today OnOkClick checks the stride on its own. If the stride box is blank or only whitespace, the stride becomes 0. Otherwise the text must parse as an integer and be greater than zero. If that fails, the dialog shows the message for resource 171616 and sets DialogResult back to None. The stride is never compared with the width or the bit depth, although by the time the stride check runs both have already been parsed and range-checked into newWidth and newBitDepth. So the dialog can confirm a combination that cannot describe real rows.

Whatever reads Stride afterwards probably has to detect or work around that. The dialog is the one place that knows all three numbers together, so it is the right place to refuse them.

The lower bound I can compute honestly is the number of whole bytes that width values of bitDepth bits each occupy: width times bitDepth bits, rounded up to a byte. The format combo's entries come from resource strings, so the dialog has no reliable channel count for each format. For planar data this is the exact size of one plane row. For interleaved data with several channels it is only a floor, because a real row is larger. A floor is still worth enforcing. It catches the clearly wrong values without ever rejecting a stride that could be valid, and that matters more than catching every bad one. I will state that limit in the helper's comment so nobody mistakes it for an exact row size.

The arithmetic goes through long. The width may be any positive int and the bit depth may be up to 16, so the product can pass int.MaxValue. With long it cannot overflow. If the true minimum is larger than any int, every int stride simply compares below it and gets rejected, which is correct. The helper is a static MinimumStride(int, int) returning long, named and laid out like the other small static helpers beside Minimum and Maximum. In OnOkClick the existing else-if gains one more condition, newStride < MinimumStride(newWidth, newBitDepth). A too-small stride then takes the same branch, shows the same 171616 message, resets DialogResult to None and returns before any field is written.

I reuse the existing message rather than add a new one. I have no resource id for a more specific text, and inventing one would point at a string that probably does not exist. "The stride is invalid" is still true for a stride that is too short.

Rejecting a value without showing the user what is acceptable would be irritating, so the second half of the change is a hint. It is a Label to the right of the stride box, on the stride row. The box sits at x 120 and is 64 pixels wide, so the label goes at x 192. Like the other labels it sits three pixels below the input's top, at y 147. It is added to Controls right after strideBox.

The hint shows ">= " followed by the byte count. I keep the text to a symbol and a number because every word in this dialog comes from LoadString(...), and I have no resource for a phrase like "minimum". A bare comparison reads the same in any language.

The hint has to follow the inputs. I hook TextChanged on the width box and SelectedIndexChanged on the bit depth combo to one handler that recomputes it. I add two static helpers, AddTextChangedHandler and AddSelectionChangedHandler, modelled on the existing AddClickHandler, so the wiring reads like the rest of the file. The hookup happens near the end of the constructor, after every control exists, followed by one direct call to UpdateStrideHint so the hint is filled when the dialog opens. Attaching after BuildComboBox has already set SelectedIndex also means no handler fires while strideHint could still be unassigned.

UpdateStrideHint parses the two inputs exactly the way OnOkClick does. The width must be a positive integer and the bit depth must be from 1 to 16. If either fails, the hint is cleared. OnOkClick would stop at that earlier check anyway, and a number computed from half-valid input would mislead. I read the bit depth from the combo's text rather than the constructor argument because BuildComboBox may have fallen back to the first entry. The hint has to describe what OnOkClick will actually read. Writing the text goes through the existing SetText helper.

As an example, take width 10, bit depth 12 and stride "14". Today the width, height and bit depth checks pass, "14" parses to a positive 14, and the dialog closes with Stride 14. With the change, MinimumStride(10, 12) is (120 + 7) / 8 = 15. Since 14 < 15 the stride message appears, the dialog stays open, and the hint beside the box already reads ">= 15". Entering 15 or more passes as before.

A second example is width 3, bit depth 1 and stride "1". The minimum is (3 + 7) / 8 = 1, so it is accepted both today and afterwards. A blank stride still gives 0 and skips the comparison entirely, because the blank branch is taken first. So "let the caller choose" stays available whatever the width and bit depth are.

Callers will notice one change. A caller that opens the dialog with a stride below the row minimum will now see it flagged when the user presses OK, where before it was passed back unchanged. That is the point of the change, and Stride is only written once every check passes, so a rejected click still leaves the earlier results alone. The fixed order stays width and height, then bit depth, then stride, and the OnOkClick summary describing that order remains true. The stride comment inside OnOkClick needs rewording to mention the new floor. The file's header comment should also mention the hint and the extra condition.

Layout is otherwise untouched. ClientSize and button positions are unchanged because the hint shares the stride row, and the label stays clear of the repeat check box, which lives on the palette row at y 203.

A test should pin down several things. Width 10 at bit depth 12 rejects stride 14 and accepts 15. A blank stride is still accepted and gives 0. A very large width at bit depth 16 does not overflow in MinimumStride. The hint text becomes empty when the width box holds "0" or "12px", and it updates when a different bit depth entry is selected.

@@ -2,9 +2,11 @@
  * Shows a fixed-size modal form for image width, height, format, bit depth, stride and a planar
  * flag, plus a scale value and a repeat flag that are shown only when a non-default palette mode
  * is passed in. The constructor fills the controls from its arguments and places them at fixed
- * pixel positions, moving the buttons down when the palette row is shown. OnOkClick checks the
- * entered values in a set order and, at the first bad one, shows a message and keeps the form
- * open. Only when every check passes does it copy the values into the fields that the public
+ * pixel positions, moving the buttons down when the palette row is shown. A hint beside the
+ * stride box shows the smallest stride that fits one row of the entered width and bit depth and
+ * follows both as they change. OnOkClick checks the entered values in a set order, including that
+ * a given stride is at least that size, and at the first bad one shows a message and keeps the
+ * form open. Only when every check passes does it copy the values into the fields that the public
  * getters and properties read. The many small static helpers each wrap a single framework call or
  * an external theming, resource or culture call.
  */
@@ -34,6 +36,11 @@
         private readonly object scaleBox;
         private readonly object repeatBox;
         /// <summary>
+        /// Label beside the stride box showing the smallest stride, in bytes, that holds one row
+        /// of the entered width and bit depth. It is empty while either value cannot be read.
+        /// </summary>
+        private readonly object strideHint;
+        /// <summary>
         /// These are the results the caller reads after the dialog closes. Width, height, format,
         /// bit depth, stride and planar are written only by OnOkClick, while palette, scale and
         /// repeat are also set in the constructor.
@@ -133,6 +140,15 @@
             // A stride of zero or less shows as an empty box, which OnOkClick reads back as 0.
             strideBox = NewTextBox(stride > 0 ? stride.ToString() : string.Empty, 120, 144);
 
+            // The hint sits to the right of the stride box on the same row, three pixels lower
+            // like the labels. Its text is filled in by UpdateStrideHint once every control exists.
+            strideHint = new Label
+            {
+                Text = string.Empty,
+                Location = new System.Drawing.Point(192, 147),
+                AutoSize = true
+            };
+
             CheckBox planarCheck = new CheckBox
             {
                 Text = Localize(LoadString(171464)),
@@ -174,6 +190,7 @@
             Controls.Add((Control)formatBox);
             Controls.Add((Control)bitDepthBox);
             Controls.Add((Control)strideBox);
+            Controls.Add((Control)strideHint);
             Controls.Add((Control)planarBox);
             Controls.Add((Control)scaleBox);
             Controls.Add((Control)repeatBox);
@@ -207,6 +224,13 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
 
+            // The stride hint follows the width text and the bit depth selection. Handlers are
+            // attached only now, after BuildComboBox has chosen its entry, and the hint is filled
+            // once so it is correct when the dialog opens.
+            AddTextChangedHandler(widthBox, new EventHandler(OnRowSizeInputChanged));
+            AddSelectionChangedHandler(bitDepthBox, new EventHandler(OnRowSizeInputChanged));
+            UpdateStrideHint();
+
             // This runs after every control is in Controls, and its return value is discarded.
             ReadLayout(this);
         }
@@ -242,12 +266,14 @@
             }
 
             // A blank or whitespace-only stride means 0; any other text must be a positive
-            // integer.
+            // integer no smaller than the bytes one row of newWidth values at newBitDepth bits
+            // needs. For example, width 10 at bit depth 12 needs 15 bytes, so "14" is rejected.
             if (IsBlank(GetText(strideBox)))
             {
                 newStride = 0;
             }
-            else if (!int.TryParse((string)GetText(strideBox), out newStride) || newStride <= 0)
+            else if (!int.TryParse((string)GetText(strideBox), out newStride) || newStride <= 0 ||
+                newStride < MinimumStride(newWidth, newBitDepth))
             {
                 MessageDialogs.ShowMessage(ToText(LoadString(171616)), ToText(LoadString(171374)), MessageBoxButtons.OK, MessageBoxIcon.Hand, true);
                 this.DialogResult = DialogResult.None;
@@ -297,6 +323,33 @@
         }
 
         /// <summary>
+        /// Runs whenever the width text or the bit depth selection changes.
+        /// </summary>
+        private void OnRowSizeInputChanged(object sender, EventArgs e)
+        {
+            UpdateStrideHint();
+        }
+
+        /// <summary>
+        /// Writes the smallest accepted stride next to the stride box. The hint is cleared when the
+        /// width is not a positive integer or the bit depth is outside 1..16, because OnOkClick
+        /// rejects those values before it looks at the stride.
+        /// </summary>
+        private void UpdateStrideHint()
+        {
+            int rowWidth, rowBitDepth;
+
+            if (!int.TryParse((string)GetText(widthBox), out rowWidth) || rowWidth <= 0 ||
+                !int.TryParse((string)GetText(bitDepthBox), out rowBitDepth) || rowBitDepth <= 0 || rowBitDepth > 16)
+            {
+                SetText(strideHint, string.Empty);
+                return;
+            }
+
+            SetText(strideHint, ">= " + MinimumStride(rowWidth, rowBitDepth).ToString());
+        }
+
+        /// <summary>
         /// Every text box gets the same 64 by 21 size; only its text and position vary.
         /// </summary>
         private static TextBox BuildTextBox(object e, int h, int i)
@@ -502,6 +555,27 @@
             ((Control)e).Click += (EventHandler)h;
         }
 
+        internal static void AddTextChangedHandler(object e, object h)
+        {
+            ((Control)e).TextChanged += (EventHandler)h;
+        }
+
+        internal static void AddSelectionChangedHandler(object e, object h)
+        {
+            ((ComboBox)e).SelectedIndexChanged += (EventHandler)h;
+        }
+
+        /// <summary>
+        /// Returns the bytes that e values of h bits each occupy, rounded up to a whole byte. The
+        /// product is taken in long so large widths cannot overflow. The format's channel count is
+        /// not known here, so this is the exact row size of one plane for planar data and only a
+        /// lower bound for interleaved data.
+        /// </summary>
+        internal static long MinimumStride(int e, int h)
+        {
+            return ((long)e * h + 7) / 8;
+        }
+
         internal static void SetAcceptButton(object e, object h)
         {
             ((Form)e).AcceptButton = (IButtonControl)h;
